On the service summary, when prices show without per-line amounts, the Amount column repeats the whole order's subtotal on every line, so an order with several lines looks charged several times over. Each order's amount should appear once, on the row with its number. An order with no lines should still keep a row of its own, so the next order is not printed over it.

Inside the loop over `o.Lines`, the Amount column has two modes. With `PrintLinePrices` set, each row gets its own rounded unit price times quantity. Otherwise, if `ShowPrices` is set, each row gets `o.Subtotal`, a figure for the whole order. The cause is simply that an order-level value is drawn from line-level code, so it prints as many times as the order has lines. The comment in the option handling describes the same behaviour, so it has to change with the code.

Take an order with two lines, 3 at 10.00 and 2 at 5.00, in US currency format. Its subtotal is 40.00. Today both rows show $40.00 under Amount, and a customer adding the column gets 80.00. With the subtotal drawn at the order level, the first row shows $40.00 next to the order number and the second row's Amount is blank. In per-line mode the rows still read $30.00 and $10.00, because that branch keeps its condition and its arithmetic. A single-line order looks the same as before in either mode.

I could leave the drawing in the line loop and track whether the current line is the first, but that keeps an order figure in line code and needs extra state. Drawing it right after the order number says what the figure belongs to, and the two naturally share a row. Putting it on the last line instead would separate it from the order number, and a separate subtotal row would lengthen every order. The alignment needs care: the amount is right-aligned at 7.75, while the first description is drawn at 1.7 with whatever alignment is current, so I set it back to left once the amount is down.

Moving the amount out of the loop exposes an order with no lines. Only the loop moves `y` down, so such an order draws its number and leaves the next order to start at the same height. That overlap already exists for the numbers, and an order-level amount would add a $0.00 on top of the next order's amount. Advancing `y` by the same .13 a line takes gives the empty order its own row. This has to happen whether or not prices are shown, since the number is drawn in both cases. It does push whatever follows an empty order down by one row, which is the intended visible difference there.

A test should pin the text drawn at 7.75: for the two-line order, exactly one $40.00 among the line rows without per-line amounts, and $30.00 and $10.00 with them. A second case should put an empty order ahead of a normal one and check that their numbers land .13 apart. With prices hidden, no amount should appear at all. Callers construct the report or run it by type with a selected item, and neither the constructor nor that parameter is affected.

@@ -161,8 +161,8 @@
       }
 
       // An option character of 'N' hides prices. 'L' shows prices with a per-line amount. Any
-      // other character shows prices, with the order subtotal printed on each line.
-      // PrintLinePrices is never true while ShowPrices is false.
+      // other character shows prices, with the order subtotal printed once per order, on the row
+      // that holds the order number. PrintLinePrices is never true while ShowPrices is false.
       if (IsDetail)
       {
         if (WorkOrder.IsBillable())
@@ -621,6 +621,22 @@
           DrawText(o.OrderNumber, 0.5, y);
         }
 
+        // Without per-line prices, the Amount column holds the order's subtotal. It belongs to the
+        // order and not to a line, so it is printed once, beside the order number.
+        if (ShowPrices && !PrintLinePrices)
+        {
+          FontAlignment = Xfinium.Pdf.Graphics.PdfStringHorizontalAlign.Right;
+          DrawText(o.Subtotal.ToString("c"), 7.75, y);
+          FontAlignment = Xfinium.Pdf.Graphics.PdfStringHorizontalAlign.Left;
+        }
+
+        // Only the lines below move y, so an order without any still needs a row of its own.
+        // Otherwise the next order would be printed on top of it.
+        if (!o.Lines.Any())
+        {
+          y = y + .13;
+        }
+
         foreach (var l in o.Lines)
         {
           DrawText(l.Description.Truncate(35), 1.7, y);
@@ -633,15 +649,9 @@
           {
             DrawText(l.UnitPrice.ToString("c"), 5.7, y);
           }
-          // Without per-line prices, every line of an order repeats that order's subtotal in the
-          // Amount column.
           if (PrintLinePrices)
           {
             DrawText(Math.Round(l.UnitPrice * l.Quantity, 2).ToString("c"), 7.75, y);
-          }
-          else if (!PrintLinePrices && ShowPrices)
-          {
-            DrawText(o.Subtotal.ToString("c"), 7.75, y);
           }
 
 
